Pointer and stick steering for the player's ship cannot be tuned today. Any offset from the screen centre, however small, steers the ship, so a resting mouse or a slightly drifting stick makes it wander. The response is strictly linear, the easing speed is fixed at 10 units per second, and the mobile vertical limit of 0.7 is fixed in code. Designers should be able to set a centre dead zone, a response curve, the easing speed and the mobile vertical scale per prefab. Defaults must keep today's feel exactly.

Update builds a pointer position each frame. On desktop it is the real mouse position. On mobile it is a fake one built from the input handler's stick. From that position it works out an offset from the screen centre, x for the horizontal axis and z for the vertical one. Each offset is doubled and divided by the screen size, then clamped to -1..1. The Y value is negated and flipped back if ControlSetting.InverseControls is set. Both values are then eased toward their targets with Mathf.MoveTowards at a fixed rate of 10 * Time.deltaTime, and the result is written to _controlOrientX and _controlOrientY on the vehicle.

The weakness is in the mapping, not in the input reading. The mapping is the identity: a pointer one pixel off centre gives a small but nonzero steering value, and the vehicle acts on it. There is no band around the centre where the ship flies straight. Small and large offsets also cannot be weighted differently. On top of that, the easing rate (10) and the mobile vertical scale (0.7) are literals inside Update, so changing the handling feel means editing code rather than a prefab.

The x and z branches are also redundant. Both the "greater than half" and the "else" branch compute the pointer minus half the screen size; the second only writes it as negative half plus the pointer. The comment above them already says so. Then (x*2)/Screen.width is the same as (pointer - half)/half. So the whole block reduces to one expression per axis, and I can put it in a small helper that takes the pointer coordinate and the screen size. The helper returns 0 when half the size is not positive, which guards the division and otherwise changes nothing.

After normalising, a second helper shapes the value. It takes the absolute value and returns 0 if that lies inside the dead zone. Otherwise it rescales the remainder so the edge of the dead zone maps to 0 and full deflection still maps to 1: (|v| - deadZone) / (1 - deadZone), clamped to 0..1. It raises that to the response exponent and restores the sign. Rescaling matters. A plain cut-off would make the output jump from 0 to the dead-zone value as the pointer leaves the band, and the ship would twitch there. Keeping full deflection at 1 means the dead zone never costs top turn rate.

I considered a radial dead zone on the combined X/Y vector instead of one per axis. The existing code treats the axes independently, though: it clamps each to -1..1 on its own, negates only Y, and eases each separately. A radial zone would couple them and change what a pure horizontal sweep produces once the pointer has any vertical offset. Per-axis shaping fits the present structure and keeps each axis understandable on its own.

Defaults have to reproduce today's output exactly, because existing prefabs will pick up the new serialized fields at their defaults. With a dead zone of 0 and an exponent of 1, the shaping returns 0 for an input of 0 through the early return. For any other input it returns sign times |v|^1, which is v. The ease rate defaults to 10, the same as the current literal. The mobile vertical scale defaults to 0.7, the same as now. So a prefab nobody touches behaves as it does today.

Here is a worked example on a 1920-wide screen. With the mouse at x = 1440, the current lines give x = 480 and an output of 480*2/1920 = 0.5. Under the new lines with default settings, the normalised value is (1440 - 960)/960 = 0.5, and shaping leaves it at 0.5. With a dead zone of 0.1 and an exponent of 2, it becomes ((0.5 - 0.1)/0.9)^2 ≈ 0.198.

A second example shows the dead zone itself. With the mouse at x = 1000, the current code outputs 40/960 ≈ 0.042, and the new code with defaults gives the same. With a dead zone of 0.1, 0.042 lies inside the band, so the output is exactly 0 and the ship holds its heading.

The vertical axis goes through the same helpers with Screen.height. The negation stays outside the shaping, so its sign handling and the InverseControls flip are untouched. Shaping is symmetric: it keeps the sign and changes only the magnitude. So applying it before or after the negation gives the same result, and I apply it before, keeping the negation right beside the InverseControls check as it is now.

The dead zone needs an upper bound. If it reached 1, the rescale would divide by zero. I cap it at a constant of 0.9, both in the shaping helper at runtime and in a Range attribute on the field for the inspector. The exponent needs a positive floor: 0 would turn every value outside the dead zone into full deflection, and a negative exponent would invert the curve. I floor it at 0.1. An OnValidate method applies both bounds when the fields are edited. It also clamps the mobile vertical scale to 0..1 and the ease rate to non-negative. The runtime helpers still clamp on their own, because fields can be set from script without OnValidate running.

For the ease rate, a value of 0 would make MoveTowards stop moving the steering value at all, which would leave steering frozen. Rather than treat that as a useless setting, I give it a meaning: a rate of 0 or less snaps straight to the target. Some players prefer raw, unsmoothed mouse steering, and this gives designers that option without another flag. At the default of 10, the easing helper calls Mathf.MoveTowards with 10 * Time.deltaTime exactly as today.

On mobile, the fake pointer's vertical component changes from Movement.y * 0.7f to Movement.y * MobileVerticalScale, and the comment there has to name the field instead of the number. The fake pointer then flows through the same normalise-and-shape path as the mouse. So a dead zone also absorbs stick drift, which is where it matters most on touch devices. The autofire, camera view and Forsage handling in that branch stay as they are.

Other changes follow from this. The float x and z locals in Update are no longer needed. The comments above the computation and the easing have to describe the new path and the configurable rate. The header comment of the class, which says the offset becomes a value that is eased toward its target, should also mention the dead zone and response curve. No public name that other code uses changes: Vehicle, IsGlobalPlayer, IsNetPlayer, _Team and the team methods all stay the same. The new fields are public only so that Unity serializes them.

A test should pin down several things. With default settings, the shaping helper must return its input unchanged across -1..1, including exactly 0 at the centre. With a dead zone of 0.1, an input of 0.05 must give 0, an input of 1 must give 1, and an input of -1 must give -1. An exponent of 2 must map 0.5 to 0.25 when there is no dead zone. The normalising helper must give 0.5 for a pointer of 1440 on a size of 1920, must clamp positions off-screen to ±1, and must return 0 for a size of 0. The easing helper must return the target directly when the rate is 0. Otherwise, with the default rate, it must move by at most 10 * deltaTime.

@@ -2,7 +2,8 @@
  * Turns mouse and keyboard input, or on mobile the InputHandler's stick, into control values on
  * the owning VehShip each frame, but only for the global player. Start links the pilot, vehicle,
  * input handler and GameMode, and Update then depends on those links. The pointer's offset from
- * the screen centre becomes a steering value in -1..1, which is eased toward its target rather
+ * the screen centre becomes a steering value in -1..1, which passes through a configurable dead
+ * zone and response curve and is then eased toward its target at a configurable rate rather
  * than set directly. TeamInitial picks a team based on the current round type.
  */
 using System;
@@ -26,6 +27,38 @@
 	protected float lastInputVelocityY = 0;
 	public bool MobileControls = false;
 
+	// Upper bound for the dead zone, so the rescale below never divides by zero, and lower bound
+	// for the response exponent, so the curve never flattens to a step or inverts.
+	private const float MaxSteeringDeadZone = 0.9f;
+	private const float MinSteeringExponent = 0.1f;
+
+	// Fraction of each steering axis around the screen centre that gives no steering at all.
+	// Outside it the remaining range is rescaled so full deflection still gives 1.
+	// 0 keeps the old behaviour where any offset steers.
+	[Range(0f, MaxSteeringDeadZone)]
+	public float SteeringDeadZone = 0f;
+	// Response curve applied after the dead zone. 1 is linear, above 1 softens small offsets,
+	// below 1 makes them stronger.
+	[Range(MinSteeringExponent, 5f)]
+	public float SteeringExponent = 1f;
+	// How many units per second the steering values may move toward their targets.
+	// 0 or less snaps straight to the target.
+	public float SteeringEaseRate = 10f;
+	// Limits vertical steering from the mobile stick. 1 lets the stick reach the top and
+	// bottom edges.
+	[Range(0f, 1f)]
+	public float MobileVerticalScale = 0.7f;
+
+	// Keeps the steering settings inside the ranges the shaping code expects when they are
+	// edited in the inspector.
+	void OnValidate()
+	{
+		SteeringDeadZone = Mathf.Clamp(SteeringDeadZone, 0f, MaxSteeringDeadZone);
+		SteeringExponent = Mathf.Max(SteeringExponent, MinSteeringExponent);
+		SteeringEaseRate = Mathf.Max(SteeringEaseRate, 0f);
+		MobileVerticalScale = Mathf.Clamp01(MobileVerticalScale);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -65,8 +98,6 @@
 			if (Vehicle.IsObserver)
 				return;
 
-			float z;
-			float x;
 			float mouseX = 0, mouseY = 0;
 			
 			if (!MobileControls)
@@ -93,9 +124,9 @@
 			else
 			{
 				// Builds a fake pointer from the stick. Movement.x=1 puts it at the right edge,
-				// and y is scaled by 0.7 to limit vertical steering.
+				// and y is scaled by MobileVerticalScale to limit vertical steering.
 				mouseX = Screen.width/2f + (Screen.width/2f * _inputHandler.Movement.x);
-				mouseY = Screen.height/2f + (Screen.height/2f * (_inputHandler.Movement.y * 0.7f));
+				mouseY = Screen.height/2f + (Screen.height/2f * (_inputHandler.Movement.y * MobileVerticalScale));
 				
 				// On mobile, the primary weapon fires on its own whenever a target is locked and
 				// in range. The camera view switches to 1 at the same time.
@@ -109,43 +140,62 @@
 				Vehicle.Vehicle_Control_Forsage(_inputHandler.ForsageStage);
 			}
 			
-			// Both branches give mouse minus half the screen size. For example, with width 1920
-			// and mouseX 1440, x is 480.
-			if (mouseX > (Screen.width/2f))
-			{
-				x = mouseX - (Screen.width/2f);
-			}
-			else
-			{
-				x = (-(Screen.width/2f)) + mouseX;
-			}
-			
-			if (mouseY > (Screen.height/2f))
-			{
-				z = mouseY - (Screen.height/2f);
-			}
-			else
-			{
-				z = (-(Screen.height/2f)) + mouseY;
-			}
-			
-			// 480*2/1920 gives 0.5. The Y value is negated, so a pointer above centre gives a
-			// negative value unless InverseControls flips it back.
-			float outputVelocityX = Mathf.Clamp((x*2)/Screen.width, -1, 1);
-			float outputVelocityY = -Mathf.Clamp((z*2)/Screen.height, -1, 1);
+			// Each axis maps the pointer's offset from the screen centre to -1..1, then passes it
+			// through the dead zone and response curve. The Y value is negated, so a pointer above
+			// centre gives a negative value unless InverseControls flips it back.
+			float outputVelocityX = ShapeSteeringAxis(PointerToSteeringAxis(mouseX, Screen.width));
+			float outputVelocityY = -ShapeSteeringAxis(PointerToSteeringAxis(mouseY, Screen.height));
 			if (ControlSetting.InverseControls)
 			{
 				outputVelocityY = -outputVelocityY;
 			}
 			
-			// Moves at up to 10 units per second, so a swing from 0 to 1 takes 0.1 s.
-			InputVelocityX = Mathf.MoveTowards(InputVelocityX, outputVelocityX, 10 * Time.deltaTime);
-			InputVelocityY = Mathf.MoveTowards(InputVelocityY, outputVelocityY, 10 * Time.deltaTime);
+			// Moves at up to SteeringEaseRate units per second. At the default of 10, a swing
+			// from 0 to 1 takes 0.1 s.
+			InputVelocityX = EaseSteeringAxis(InputVelocityX, outputVelocityX);
+			InputVelocityY = EaseSteeringAxis(InputVelocityY, outputVelocityY);
 
 			Vehicle.CenterFlying = false;
 			Vehicle._controlOrientX = InputVelocityX;
 			Vehicle._controlOrientY = InputVelocityY;
 		}
+	}
+
+	// Converts a pointer coordinate into a steering value in -1..1 relative to the screen
+	// centre. For example, with a size of 1920 a pointer at 1440 gives 0.5.
+	protected float PointerToSteeringAxis(float pointer, float screenSize)
+	{
+		float half = screenSize / 2f;
+		if (half <= 0f)
+			return 0f;
+		
+		return Mathf.Clamp((pointer - half) / half, -1f, 1f);
+	}
+
+	// Applies the dead zone and response curve to a value in -1..1. Inside the dead zone the
+	// result is 0; outside it the rest of the range is rescaled to 0..1, raised to
+	// SteeringExponent and given back its sign. With a dead zone of 0 and an exponent of 1
+	// the value is returned unchanged.
+	protected float ShapeSteeringAxis(float value)
+	{
+		float deadZone = Mathf.Clamp(SteeringDeadZone, 0f, MaxSteeringDeadZone);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+			return 0f;
+		
+		float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+		float exponent = Mathf.Max(SteeringExponent, MinSteeringExponent);
+		return Mathf.Sign(value) * Mathf.Pow(scaled, exponent);
+	}
+
+	// Moves a steering value toward its target at SteeringEaseRate units per second, or snaps
+	// to the target when the rate is 0 or less.
+	protected float EaseSteeringAxis(float current, float target)
+	{
+		if (SteeringEaseRate <= 0f)
+			return target;
+		
+		return Mathf.MoveTowards(current, target, SteeringEaseRate * Time.deltaTime);
 	}
 
 	public int TeamInitial()
